The quick calibration wrapper does not survive every way a run can end. If storing the new calibration fails, CalibrationCompleted is never raised and the wrapper counts as running from then on, so no further calibration can be prepared or started. Cancelling just as a run finishes, or initializing just as one starts, can also hit a function that is already disposed or gone. Every completed run should report its end, with a failed store reported as unsuccessful and its exception still passed on, and leave the wrapper ready for another. Cancelling must never touch released resources.

The wrapper keeps its state in three separate fields: function, previousCalibration and isRunning. Only isRunning is consistently written under runLock. The function and its images are used and disposed outside the lock, so the flag and the objects it describes can disagree.

The clearest failure is in Function_Completed. It detaches the handlers, calls StoreCalibration on success, then calls Release, resets isRunning and raises CalibrationCompleted. These steps simply follow one another, so an exception from StoreCalibration skips everything after it. Storing goes through RefreshComponentIdAndPropertyListFromCurrent and CalibrationManager.AddCalibration, which probably reach device state and files, so a failure there is plausible.

Take a run with e.Cancelled false, e.Error null and a calibration image present, where AddCalibration throws. Under the present lines isRunning stays true and function stays set. The next Initialize returns without doing anything, and the next StartCalibration throws the "already running" InvalidOperationException. No completion event arrives, although the comment on CalibrationCompleted promises one per run. The view model subscribes to that event, so it probably keeps waiting.

The second weakness is in CancelCalibration. It checks isRunning and function under the lock, leaves the lock, and then reads this.function again to call Cancel. If the run completes in between, Release has set function to null and the call ends in a NullReferenceException. If the timing is slightly different, Cancel reaches a function that has just been disposed.

Initialize has the mirror image of that problem. It checks isRunning under the lock but calls Release outside it. A StartCalibration that gets in between marks the wrapper as running and starts the function, and Release then disposes the function while it works. This needs two threads, so it is rarer than the storing failure, but the cause is the same: nobody clearly owns the objects of a run.

I therefore want one object per run that holds the function together with the previous calibration, and two fields that say where that run is: preparedRun after Initialize, and activeRun after StartCalibration. Moving a run from preparedRun to activeRun happens in one step under runLock. Initialize then only ever replaces the prepared run, so it cannot dispose the one that is executing. A separate running flag becomes unnecessary, because activeRun being non-null says the same thing.

A smaller remedy would be a try/finally around the present completion code. That cures the storing failure but leaves both races in place, because the shared function field would still be nulled and disposed independently of the check. Holding runLock during both Cancel and Release would close the cancel race. However, if Cancel waits for the worker, and the worker is at that moment waiting for runLock in Function_Completed, the two threads block each other. I do not want to depend on how Cancel behaves inside.

Instead, the run counts its users. It starts with one user, the wrapper itself. CancelCalibration takes the active run and calls Retain under the lock, then cancels outside the lock and calls Release in a finally block. Completion clears activeRun under the lock before it gives up the wrapper's share, so a run found in activeRun always has at least one user. The images and the function are disposed only when the count reaches zero.

With values: a cancel arrives while the count is 1 and raises it to 2. The run completes at that moment, and its Release lowers the count to 1, which disposes nothing. Cancel then works on a function that still exists, and the final Release brings the count to 0 and frees everything. Under the present lines the same timing gives a null reference or a disposed function. Cancelling a function that has just finished but is not yet disposed is probably harmless, and that is worth checking in the function itself.

For completion, successful starts as false and becomes true only once StoreCalibration has returned. A finally block clears activeRun, releases the run and raises CalibrationCompleted. In the storing example above, subscribers now get false, and a following Initialize can prepare a new run. I do not catch the exception: it still leaves Function_Completed as it does today, because swallowing it would hide the reason for the failure. The noticeable difference for callers is that the event with false arrives first.

The event has to come after the run is cleared and released, because a subscriber may well call Initialize and StartCalibration from its handler. That is the order on the successful path today too, so a handler finds the wrapper idle. For cancelled runs and runs with an error, the outcome remains false and nothing is stored.

When ExecuteAsync returns false, today's code detaches, resets the flag and throws, while the function stays prepared. I keep that by clearing activeRun and putting the run back as the prepared one. If ExecuteAsync were to throw instead of returning false, the run would stay active, just as isRunning stays true now. Its way of refusing is the return value, so I leave that case alone.

The checks in StartCalibration keep their meaning. With neither a prepared nor an active run it throws the "not initialized" exception; with an active run it throws "already running". The first condition must look at both fields, because preparedRun is null during a run. An existing test expects Initialize to fail with VivaTomeQuickCalibrationException and StartCalibration to fail with InvalidOperationException, and this still holds: a failed Initialize leaves both fields null. Initialize also still drops an older prepared run before it looks for devices.

A test should pin down the storing failure first: make the store throw, then expect exactly one CalibrationCompleted with false, the exception passed on, and a later Initialize that really prepares a run. A second test should hold Cancel open while the run completes, and check that the function is disposed only after Cancel returns. Both need a replaceable function and calibration manager, which probably takes some preparation in the test project. The refused start deserves a case as well: after the exception, another StartCalibration should be able to use the same prepared run.

@@ -11,6 +11,7 @@
 namespace Zenlelio.Micro.Acquisition.Wizards
 {
     using System;
+    using System.Threading;
 
     using Zenlelio.Micro.Devices;
     using Zenlelio.Micro.Devices.Cameras;
@@ -21,11 +22,9 @@
     {
         private readonly object runLock = new object();
 
-        private VivaTomeQuickCalibrationFunction function;
-
-        private VivatomeCalibration previousCalibration;
-
-        private bool isRunning;
+        private CalibrationRun preparedRun;
+
+        private CalibrationRun activeRun;
 
         /// <summary>
         /// Raised once per run when it has ended; the data tells whether it succeeded.
@@ -45,13 +44,13 @@
         {
             lock (this.runLock)
             {
-                if (this.isRunning)
+                if (this.activeRun != null)
                 {
                     return;
                 }
             }
 
-            this.Release();
+            this.SetPreparedRun(null);
 
             Camera camera;
             VivaTomeHardware vivaTome;
@@ -80,9 +79,10 @@
                     Localizer.Instance.GetString("VivaTomeQuickCalibration_ErrorNoPreviousCalibration", "No previous calibration data found."));
             }
 
-            try
-            {
-                this.function = new VivaTomeQuickCalibrationFunction(camera, vivaTome, shutter, calibration.FluorescentChartImage, calibration.CalibrationImage.GetCenterLinePosition());
+            VivaTomeQuickCalibrationFunction function;
+            try
+            {
+                function = new VivaTomeQuickCalibrationFunction(camera, vivaTome, shutter, calibration.FluorescentChartImage, calibration.CalibrationImage.GetCenterLinePosition());
             }
             catch (ArgumentException e)
             {
@@ -90,7 +90,7 @@
                 throw new VivaTomeQuickCalibrationException(VivaTomeQuickCalibrationStep.Initialization, e.Message);
             }
 
-            this.previousCalibration = calibration;
+            this.SetPreparedRun(new CalibrationRun(function, calibration));
         }
 
         /// <summary>
@@ -99,30 +99,35 @@
         /// <exception cref="InvalidOperationException">Not initialized, or a run is going on.</exception>
         public void StartCalibration()
         {
-            lock (this.runLock)
-            {
-                if (this.function == null)
+            CalibrationRun run;
+            lock (this.runLock)
+            {
+                if (this.preparedRun == null && this.activeRun == null)
                 {
                     throw new InvalidOperationException(Localizer.Instance.GetString("VivaTomeQuickCalibration_ErrorNotInitialized", "The calibration is not initialized."));
                 }
 
-                if (this.isRunning)
+                if (this.activeRun != null)
                 {
                     throw new InvalidOperationException(Localizer.Instance.GetString("VivaTomeQuickCalibration_ErrorAlreadyRunning", "A calibration is already running."));
                 }
 
-                this.isRunning = true;
-            }
-
-            this.function.CalibrationStepCompleted += this.Function_CalibrationStepCompleted;
-            this.function.Completed += this.Function_Completed;
-            if (!this.function.ExecuteAsync())
-            {
-                this.Detach();
+                run = this.preparedRun;
+                this.preparedRun = null;
+                this.activeRun = run;
+            }
+
+            run.Function.CalibrationStepCompleted += this.Function_CalibrationStepCompleted;
+            run.Function.Completed += this.Function_Completed;
+            if (!run.Function.ExecuteAsync())
+            {
+                this.Detach(run);
                 lock (this.runLock)
                 {
-                    this.isRunning = false;
-                }
+                    this.activeRun = null;
+                }
+
+                this.SetPreparedRun(run);
 
                 throw new InvalidOperationException(Localizer.Instance.GetString("VivaTomeQuickCalibration_ErrorAlreadyRunning", "A calibration is already running."));
             }
@@ -134,15 +139,27 @@
         /// <exception cref="InvalidOperationException">No calibration is running.</exception>
         public void CancelCalibration()
         {
-            lock (this.runLock)
-            {
-                if (!this.isRunning || this.function == null)
+            CalibrationRun run;
+            lock (this.runLock)
+            {
+                run = this.activeRun;
+                if (run == null)
                 {
                     throw new InvalidOperationException(Localizer.Instance.GetString("VivaTomeQuickCalibration_ErrorNotRunning", "No calibration is running."));
                 }
-            }
-
-            this.function.Cancel();
+
+                // The run may complete while it is being cancelled; keep its function alive until then.
+                run.Retain();
+            }
+
+            try
+            {
+                run.Function.Cancel();
+            }
+            finally
+            {
+                run.Release();
+            }
         }
 
         private void Function_CalibrationStepCompleted(object sender, VivaTomeQuickCalibrationStepCompletedEventArgs e)
@@ -156,20 +173,38 @@
 
         private void Function_Completed(object sender, FunctionCompletedEventArgs e)
         {
-            this.Detach();
-
-            bool successful = !e.Cancelled && e.Error == null && this.function.CalibrationImage != null;
-            if (successful)
-            {
-                this.StoreCalibration();
-            }
-
-            this.Release();
-            lock (this.runLock)
-            {
-                this.isRunning = false;
-            }
-
+            CalibrationRun run;
+            lock (this.runLock)
+            {
+                run = this.activeRun;
+            }
+
+            this.Detach(run);
+
+            bool successful = false;
+            try
+            {
+                if (!e.Cancelled && e.Error == null && run.Function.CalibrationImage != null)
+                {
+                    this.StoreCalibration(run.Function);
+                    successful = true;
+                }
+            }
+            finally
+            {
+                // Also when storing fails, the run has ended and a new one must be possible.
+                lock (this.runLock)
+                {
+                    this.activeRun = null;
+                }
+
+                run.Release();
+                this.OnCalibrationCompleted(successful);
+            }
+        }
+
+        private void OnCalibrationCompleted(bool successful)
+        {
             EventHandler<EventArgs<bool>> handler = this.CalibrationCompleted;
             if (handler != null)
             {
@@ -181,12 +216,12 @@
         /// Stores the new calibration image with the chart it was made from, as the newest
         /// VivaTome calibration.
         /// </summary>
-        private void StoreCalibration()
+        private void StoreCalibration(VivaTomeQuickCalibrationFunction completedFunction)
         {
             using (VivatomeCalibration newCalibration = new VivatomeCalibration()
             {
-                CalibrationImage = this.function.CalibrationImage,
-                FluorescentChartImage = this.function.FluorescentChartImage
+                CalibrationImage = completedFunction.CalibrationImage,
+                FluorescentChartImage = completedFunction.FluorescentChartImage
             })
             {
                 newCalibration.RefreshComponentIdAndPropertyListFromCurrent();
@@ -194,33 +229,68 @@
             }
         }
 
-        private void Detach()
-        {
-            this.function.CalibrationStepCompleted -= this.Function_CalibrationStepCompleted;
-            this.function.Completed -= this.Function_Completed;
-        }
-
-        /// <summary>
-        /// Drops the prepared function (with its calibration image) and the previous calibration
-        /// (with its chart image).
-        /// </summary>
-        private void Release()
-        {
-            if (this.function != null)
-            {
-                if (this.function.CalibrationImage != null)
-                {
-                    this.function.CalibrationImage.Dispose();
-                }
-
-                this.function.Dispose();
-                this.function = null;
-            }
-
-            if (this.previousCalibration != null)
-            {
+        private void Detach(CalibrationRun run)
+        {
+            run.Function.CalibrationStepCompleted -= this.Function_CalibrationStepCompleted;
+            run.Function.Completed -= this.Function_Completed;
+        }
+
+        /// <summary>
+        /// Makes the given run (or none) the prepared one and releases the one it replaces.
+        /// </summary>
+        private void SetPreparedRun(CalibrationRun run)
+        {
+            CalibrationRun replacedRun;
+            lock (this.runLock)
+            {
+                replacedRun = this.preparedRun;
+                this.preparedRun = run;
+            }
+
+            if (replacedRun != null)
+            {
+                replacedRun.Release();
+            }
+        }
+
+        /// <summary>
+        /// A prepared or running calibration: the function (with its calibration image) and the
+        /// previous calibration (with its chart image). Both are disposed when the last user
+        /// releases the run; its creator is the first user.
+        /// </summary>
+        private sealed class CalibrationRun
+        {
+            private readonly VivatomeCalibration previousCalibration;
+
+            private int users = 1;
+
+            public CalibrationRun(VivaTomeQuickCalibrationFunction function, VivatomeCalibration previousCalibration)
+            {
+                this.Function = function;
+                this.previousCalibration = previousCalibration;
+            }
+
+            public VivaTomeQuickCalibrationFunction Function { get; private set; }
+
+            public void Retain()
+            {
+                Interlocked.Increment(ref this.users);
+            }
+
+            public void Release()
+            {
+                if (Interlocked.Decrement(ref this.users) > 0)
+                {
+                    return;
+                }
+
+                if (this.Function.CalibrationImage != null)
+                {
+                    this.Function.CalibrationImage.Dispose();
+                }
+
+                this.Function.Dispose();
                 this.previousCalibration.Dispose();
-                this.previousCalibration = null;
             }
         }
     }
